When an activity entry is marked finished, it only gets the "finished" badge. It stays enabled and keeps its old state, so tapping it again resends its command. For example, a reward entry in state 1 would send the reward claim a second time. Finishing an entry should make it look and behave exactly like an entry that arrives already finished: grayed out, collider off and ignoring taps. The badge and enabled-look logic is also copied four times in slightly different forms. It should live in one place so both paths cannot drift apart again.

Today SetData turns the incoming state into visuals through one long if/else chain. It first destroys any previous stateSprite. State -1 then calls DisableBackground(false) and adds the spriteList[3] badge. States 0 and 1 call DisableBackground(true) and add spriteList[2] or spriteList[1]. In each of those two states the same badge code appears twice: once for actID 0 or 1, and once for actID 2 or an id that passes actIDMod. State 2 only grays the entry. Only near the end of the method is m_State assigned. Every badge copy repeats the same four lines: add the sprite, check it, make it pixel perfect, place it at (185, -14, -2).

SetStateTokenFinish is a sixth copy of that badge code, and it stops there. It destroys the old badge and adds spriteList[3]. It does not call DisableBackground(false) and it does not touch m_State. So m_IsEnable stays whatever SetData left it, which is true for states 0 and 1. The Background collider stays enabled and the normal background stays visible.

That has a concrete consequence in OnClick. Take an entry built with state 1 and actID 153. 153 % 100 is 53, so actIDMod is true and the entry shows spriteList[1]. Once the reward is claimed and SetStateTokenFinish runs, the entry shows spriteList[3]. But m_IsEnable is still true and m_State is still 1. The next tap falls through to the final branch and calls SendNormalActGetRewardCmd(153, m_Index) again. An entry with actID 0 and state 1 behaves the same way: a second tap resends SendContSignReceiveCmd(m_Index) as long as m_Index is between 0 and 4.

The finished badge therefore contradicts the entry's behaviour. The cause is that "finished" is spelled out in two places: the state -1 branch in SetData and the body of SetStateTokenFinish. Only the first one is complete.

I want a single private routine that takes a state and an activity id and does everything a state implies. It removes the old badge. It applies the enabled or gray look through DisableBackground. It adds the right badge, and it stores m_State. SetData then calls it with its arguments where the chain stands now. SetStateTokenFinish calls it with -1 and the current m_ActID, so finishing is by construction identical to receiving state -1.

A smaller fix would be to add DisableBackground(false) and m_State = -1 to SetStateTokenFinish by hand. I prefer not to. That is the same duplication that caused the gap, and the next change to the finished look would again need two places kept in step.

Inside the routine, the rules stay exactly as they are now. States -1 and 2 gray the entry out, and states 0 and 1 enable it. State -1 always gets spriteList[3]. States 0 and 1 get spriteList[2] or spriteList[1], but only when actID is 0, 1 or 2 or passes actIDMod. I fold the two identical inner branches into one small predicate. That predicate returns actID == 0 || actID == 1 || actID == 2 || actIDMod(actID), which is exactly the union the two branches tested before. Any other state still shows no badge and leaves m_IsEnable and the backgrounds as they were, and m_State still receives that value.

The repeated sprite creation becomes one helper that takes the sprite index. The badge position becomes a static readonly Vector3 holding the same (185, -14, -2). Removing the badge becomes a second helper that destroys the GameObject and also clears stateSprite.

Clearing the reference is a small improvement in its own right. Destroy is deferred to the end of the frame, so until then the old reference still compares non-null. A state-2 SetData followed by SetStateTokenFinish in the same frame would otherwise destroy the same object twice. Now the field is simply null whenever no badge is shown.

The order inside SetData shifts slightly. The badge used to be destroyed before the labels were written and m_State was set after the card icon was built. Now both happen where the state chain stood. Nothing in between reads either value, and OnClick cannot run in the middle of SetData, so callers see the same result. The comment that says m_State is stored after the visuals are built becomes false and has to say that ApplyState stores it. The old comment about destroying the previous badge moves with the call. The doc comments on m_State and m_IsEnable, and the header note, should mention that finishing sets the state back to -1 and turns taps off.

DisableBackground itself does not change. Its two branches mirror each other and could be collapsed onto bEnable, but that is outside this task. Leaving it alone keeps the collider and background handling exactly as it is.

Two edge cases need thought. SetStateTokenFinish may be called before any SetData. Before, it only added a badge. Now it also grays the entry and sets m_State to -1. m_IsEnable already starts false, so such an entry ignores taps either way. The one visible difference is that the gray background shows, which matches the badge.

The second edge case is the sweep button. SetData decides its visibility from m_ActType, m_ActStage and sweepLeftTime, not from the state, and sweepClick does not read m_IsEnable. Finishing keeps that as it is. The state -1 path of SetData never hid the button either, so both paths stay consistent.

A test should pin down the double-claim case. Build a row with state 1 and actID 153 and call SetStateTokenFinish. Then assert that one badge exists, that the normal background is inactive and the gray one active, and that OnClick sends nothing. For actID 0 and state 1 with m_Index 2, a click after finishing must not resend the sign-in claim.

The remaining cases should confirm nothing changed. States 0 and 1 with actID 1, 2, 149 and 153 must still show a badge only for 1, 2 and 153. The badge must be the same sprite each state showed before. A second SetData on the same row must leave exactly one badge. State 2 must show none.

@@ -3,7 +3,8 @@
  * on it or on its sweep button into server commands or tips. SetData reads m_ActType, m_ActStage
  * and sweepLeftTime to decide whether the sweep button shows, so the caller sets those first; it
  * then stores m_State, m_Index and m_ActID for OnClick and sweepClick. DisableBackground sets the
- * m_IsEnable flag that gates OnClick. When energy is short, both tap paths go through
+ * m_IsEnable flag that gates OnClick. SetStateTokenFinish moves the entry to state -1 through the
+ * same path SetData uses, so a finished entry stops taking taps. When energy is short, both tap paths go through
  * OnEnergyLessTipShow, which offers a free or paid energy purchase and, for a paid one, runs
  * CheckBuyEnergyCost as a coroutine.
  */
@@ -30,18 +31,24 @@
 	public int m_ActID = -1;
 	public int m_Index = -1;
 	/// <summary>
-	/// Stays -1 until SetData; OnClick acts only on states 0 and 1.
+	/// Stays -1 until SetData; SetStateTokenFinish sets it back to -1. OnClick acts only on states 0 and 1.
 	/// </summary>
 	private int m_State = -1;
 	
 	private int m_NeedEnergy = 0;
+
+	/// <summary>
+	/// Where every state badge sits inside the entry.
+	/// </summary>
+	private static readonly Vector3 StateBadgePosition = new Vector3(185, -14, -2);
 	
 	public int m_ActType = -1;
 	public int m_ActStage = -1;
 	public int sweepLeftTime = 0;
 	
 	/// <summary>
-	/// Starts false, so the entry ignores taps until SetData enables it through DisableBackground.
+	/// Starts false, so the entry ignores taps until SetData enables it through DisableBackground;
+	/// SetStateTokenFinish turns it off again.
 	/// </summary>
 	private bool m_IsEnable = false;
 
@@ -76,12 +83,6 @@
 		}
 
 		Utility.DebugLogWarning("icon:" + icon);
-		// The badge from an earlier SetData is destroyed before a new one may be added, so reusing
-		// the entry does not stack badges.
-		if (stateSprite != null)
-		{
-			GameObject.Destroy(stateSprite.gameObject);
-		}
 		
 		NameLabel.text = "[fff900]" + name;
 		RewardLabel.text = " [00ff00]" + reward;
@@ -89,67 +90,9 @@
 		
 		m_NeedEnergy = needEnergy;
 		
-		// States -1 and 2 gray the entry out while 0 and 1 enable it. State -1 always gets the
-		// spriteList[3] badge; 0 and 1 get spriteList[2] or [1] only when actID is 0, 1, 2 or
-		// passes actIDMod. Any other state leaves the enabled flag and backgrounds as they were.
-		if (state == -1)
-		{
-			DisableBackground(false);
-			stateSprite = NGUITools.AddSprite(this.gameObject, m_Atlas, m_Atlas.spriteList[3].name);
-			if (stateSprite)
-			{
-				stateSprite.MakePixelPerfect();
-				stateSprite.transform.localPosition = new Vector3(185, -14, -2);
-			}
-		}
-		else if (state == 0)
-		{
-			DisableBackground(true);
-			if (actID == 0 || actID == 1)
-			{
-				stateSprite = NGUITools.AddSprite(this.gameObject, m_Atlas, m_Atlas.spriteList[2].name);
-				if (stateSprite)
-				{
-					stateSprite.MakePixelPerfect();
-					stateSprite.transform.localPosition = new Vector3(185, -14, -2);
-				}
-			}
-			else if (actID == 2 || actIDMod(actID))
-			{
-				stateSprite = NGUITools.AddSprite(this.gameObject, m_Atlas, m_Atlas.spriteList[2].name);
-				if (stateSprite)
-				{
-					stateSprite.MakePixelPerfect();
-					stateSprite.transform.localPosition = new Vector3(185, -14, -2);
-				}
-			}
-		}
-		else if (state == 1)
-		{
-			DisableBackground(true);
-			if (actID == 0 || actID == 1)
-			{
-				stateSprite = NGUITools.AddSprite(this.gameObject, m_Atlas, m_Atlas.spriteList[1].name);
-				if (stateSprite)
-				{
-					stateSprite.MakePixelPerfect();
-					stateSprite.transform.localPosition = new Vector3(185, -14, -2);
-				}
-			}
-			else if (actID == 2 || actIDMod(actID))
-			{
-				stateSprite = NGUITools.AddSprite(this.gameObject, m_Atlas, m_Atlas.spriteList[1].name);
-				if (stateSprite)
-				{
-					stateSprite.MakePixelPerfect();
-					stateSprite.transform.localPosition = new Vector3(185, -14, -2);
-				}
-			}
-		}
-		else if (state == 2)
-		{
-			DisableBackground(false);
-		}
+		// The state decides the enabled look and the badge. The badge from an earlier SetData is
+		// removed first, so reusing the entry does not stack badges.
+		ApplyState(state, actID);
 
 		// The previous icon goes too, so that only the new card shows and takes taps.
 		if (m_CardIcon != null)
@@ -188,8 +131,7 @@
 				info.m_Level = 1;
 			}
 		}
-		// Stored after the visuals are built; OnClick reads all three.
-		m_State = state;
+		// m_State is already stored by ApplyState; OnClick reads it together with these two.
 		m_Index = slot;
 		m_ActID = actID;
 	}
@@ -240,18 +182,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the entry to the finished state exactly as SetData does for state -1: the
+	/// spriteList[3] badge, the gray background, no collider and no taps, so a finished entry
+	/// cannot send its command again.
+	/// </summary>
 	public void SetStateTokenFinish()
 	{
+		ApplyState(-1, m_ActID);
+	}
+
+	/// <summary>
+	/// Single place that turns an entry state into its look. States -1 and 2 gray the entry out
+	/// while 0 and 1 enable it. State -1 always gets the spriteList[3] badge; 0 and 1 get
+	/// spriteList[2] or [1] only when HasStateBadge allows it. Any other state shows no badge and
+	/// leaves the enabled flag and backgrounds as they were. m_State is stored in every case.
+	/// </summary>
+	private void ApplyState(int state, int actID)
+	{
+		RemoveStateBadge();
+
+		if (state == -1)
+		{
+			DisableBackground(false);
+			AddStateBadge(3);
+		}
+		else if (state == 0 || state == 1)
+		{
+			DisableBackground(true);
+			if (HasStateBadge(actID))
+			{
+				AddStateBadge(state == 0 ? 2 : 1);
+			}
+		}
+		else if (state == 2)
+		{
+			DisableBackground(false);
+		}
+
+		m_State = state;
+	}
+
+	/// <summary>
+	/// States 0 and 1 show a badge only for actID 0, 1, 2 or one that passes actIDMod.
+	/// </summary>
+	private bool HasStateBadge(int actID)
+	{
+		return actID == 0 || actID == 1 || actID == 2 || actIDMod(actID);
+	}
+
+	private void AddStateBadge(int spriteIndex)
+	{
+		stateSprite = NGUITools.AddSprite(this.gameObject, m_Atlas, m_Atlas.spriteList[spriteIndex].name);
+		if (stateSprite)
+		{
+			stateSprite.MakePixelPerfect();
+			stateSprite.transform.localPosition = StateBadgePosition;
+		}
+	}
+
+	/// <summary>
+	/// Destroys the current badge and clears the reference, so no stale badge is kept.
+	/// </summary>
+	private void RemoveStateBadge()
+	{
 		if (stateSprite != null)
 		{
 			GameObject.Destroy(stateSprite.gameObject);
-		}
-
-		stateSprite = NGUITools.AddSprite(this.gameObject, m_Atlas, m_Atlas.spriteList[3].name);
-		if (stateSprite)
-		{
-			stateSprite.MakePixelPerfect();
-			stateSprite.transform.localPosition = new Vector3(185, -14, -2);
+			stateSprite = null;
 		}
 	}
 
